When the password reset dialog refuses an entry because a field is empty, malformed, too short or mismatched, it shows a message but leaves the user to click back into the right box. After the message, the cursor should be in the box that needs correcting, with messages unchanged.

Each local check in this dialog shows a tip through DialogsUtil.ShowMessageBoxTipsByLogin and returns. Nothing in those branches touches the focus, so once the tip is dismissed it probably goes back to whatever held it before, most likely the button just pressed. The user then has to work out which of four boxes the message meant and click into it. The two password boxes make this more awkward, because they are masked with similar-looking content.

Every one of these branches already knows which box it is complaining about, so I pair the message with the box in one small helper, ShowFieldTip, which takes the resource key and the Widget_TextBox. It shows the same tip over the same dialog and then calls Focus on the box. Repeating a Focus call in seven branches would also work, but a later check could easily forget it. The order matters: focusing before the tip would leave the result to how the message window restores focus. I assume the tip blocks until it is dismissed, which still has to be checked in DialogsUtil.

With a password of abc1234, seven characters, the present code shows TORDARIA000026 and returns with the focus untouched; the new code shows the same text, then focuses textBox_pwd. With abcd1234 and abcd1235 in the repeat box, both versions show TORDARIA000027, but now textBox_reppwd gets the focus. For a mismatch the slip could be in either box; I choose the repeat box because it is the one being compared against the first, and I leave both contents alone so nothing typed is lost.

CheckPhone still returns false for an empty or badly formed number, so its callers stop as before, and the order of the checks stays the same. Form_Login opens this dialog with ShowDialog and does not use the result, so it needs no change. A test should show the dialog, since Focus has no effect on a hidden form, trigger each refusal, dismiss the tip, and assert both the message and the focused box. The phone cases deserve both an empty and a malformed number.

@@ -105,15 +105,24 @@
             // so the caller stops.
             if (StringsUtil.IsNullOrEmptyStr(phone))
             {
-                DialogsUtil.ShowMessageBoxTipsByLogin(ResourceCulture.GetString("TORDARIA000020"), this);
+                ShowFieldTip("TORDARIA000020", textBox_phone);
                 return false;
             }
             if (!StringsUtil.IsCheckPhone(phone))
             {
-                DialogsUtil.ShowMessageBoxTipsByLogin(ResourceCulture.GetString("TORDARIA000021"), this);
+                ShowFieldTip("TORDARIA000021", textBox_phone);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 提示校验失败，并将光标移到对应输入框
+        /// </summary>
+        private void ShowFieldTip(string key, Widget_TextBox box)
+        {
+            DialogsUtil.ShowMessageBoxTipsByLogin(ResourceCulture.GetString(key), this);
+            box.Focus();
         }
 
         /// <summary>
@@ -177,7 +186,7 @@
             string code = textBox_code.Text.Trim();
             if (StringsUtil.IsNullOrEmptyStr(code))
             {
-                DialogsUtil.ShowMessageBoxTipsByLogin(ResourceCulture.GetString("TORDARIA000013"), this);
+                ShowFieldTip("TORDARIA000013", textBox_code);
                 return;
             }
             // Passwords are not trimmed, so spaces count toward the length and must match exactly
@@ -185,26 +194,26 @@
             string pwd = textBox_pwd.Text;
             if (StringsUtil.IsNullOrEmptyStr(pwd))
             {
-                DialogsUtil.ShowMessageBoxTipsByLogin(ResourceCulture.GetString("TORDARIA000016"), this);
+                ShowFieldTip("TORDARIA000016", textBox_pwd);
                 return;
             }
             // The minimum length is 8: a 7-character password is refused, and an 8-character one
             // passes.
             if (pwd.Length < 8)
             {
-                DialogsUtil.ShowMessageBoxTipsByLogin(ResourceCulture.GetString("TORDARIA000026"), this);
+                ShowFieldTip("TORDARIA000026", textBox_pwd);
                 return;
             }
             string repPwd = textBox_reppwd.Text;
             if (StringsUtil.IsNullOrEmptyStr(repPwd))
             {
-                DialogsUtil.ShowMessageBoxTipsByLogin(ResourceCulture.GetString("TORDARIA000025"), this);
+                ShowFieldTip("TORDARIA000025", textBox_reppwd);
                 return;
             }
             // The two entries must be equal character for character, with case counted.
             if (!pwd.Equals(repPwd))
             {
-                DialogsUtil.ShowMessageBoxTipsByLogin(ResourceCulture.GetString("TORDARIA000027"), this);
+                ShowFieldTip("TORDARIA000027", textBox_reppwd);
                 return;
             }
 
